When the planner decides whether an outline can sit on one plane, follows the faces or is refused, the skin dump does not record what that decision rests on. Someone tuning a curved part sees only the result. With dumping on, the log should show how far the faces turn, how many samples had no answer, how the best-fit plane measures against the limit and what was decided. Plans and refusal texts must stay the same.

The choice of plane rests on two measurements, and both are thrown away. The sampling loop compares each sampled normal with b.n and keeps only the flag turnsTooFar, so the size of the turn and its place are lost. It also skips a sample whose Frame is null without a trace, so an outline where every sample fails looks the same as one on perfectly flat faces. Further down, devHi holds the worst deviation from the best-fit plane, but it only feeds a comparison with limit. After that the outline is kept on the plane, followed or refused, and the number behind the choice is gone.

I want one dump line for each measurement, written where the value is final. The first comes right after the loop and before the refusal for two faces, so that a refused outline is explained too. The second comes just before the devHi > limit test, where the three outcomes are still open and can be named from devHi, limit and FollowWalls. Putting the numbers into why would be the other route, but why is what callers receive as the refusal reason, and some of them embed it in longer messages. It would also say nothing about an outline that succeeds. Both lines therefore sit behind Dump and go to the Relief log.

Take an outline of 30 smoothed points with a limit of 20 degrees. The step is 2, so 15 samples are tried. Suppose 3 have no frame and the worst of the rest has a dot product of 0.5 with the plane normal. Today turnsTooFar becomes true and nothing else remains. With the new lines the dump says 12 normals read and 3 missed, furthest turn 60° with its point in the outline, limit 20°, too far. If the best-fit plane then gives a devHi of 32.5 and FollowWalls is on, the second line says off by up to 32.5°, limit 20°, and that the faces are followed instead.

Two values need care. A dot product of unit normals can land slightly above 1 through rounding, and Math.Acos would then return NaN, so I clamp it before converting to degrees. devHi stays at double.MaxValue when the summed normal is degenerate, and printing that as an angle would be nonsense, so that case reads as no normal to fit. When no sample has a frame, the furthest turn reads as none rather than 0°, which is the distinction missing today.

The comparison against cos keeps its form and only reads a stored dot product, so turnsTooFar comes out as before. The counters cost next to nothing when Dump is off, and the strings are built only when it is on. A test should pin down that the same outline gives the same plan and the same why with Dump on and off, and should check the text for a degenerate normal and for an outline whose samples all lack a frame.

@@ -120,15 +120,32 @@
             var limit = Generator.ParallelTurnLimit(depth);
             var cos = Math.Cos(limit * Math.PI / 180);
             var turnsTooFar = false;
+            // Kept for the dump only: the samples with and without a frame, and the normal that
+            // turns furthest from the plane's, as its dot product and its point.
+            int read = 0, missed = 0;
+            var leastDot = double.MaxValue;
+            var leastAt = raw[0];
             var seenN = b.n;
             for (var i = 0; i < b.m; i += Math.Max(1, b.m / 12))
             {
                 var f = mapper.Frame(raw[i]);
-                if (f == null) continue;
+                if (f == null) { missed++; continue; }
+                read++;
                 // seenN sums the plane normal and the sampled normals; it is used only to orient
                 // the best-fit normal below.
                 seenN += f.Value.Normal;
-                if (f.Value.Normal.Dot(b.n) < cos) turnsTooFar = true;
+                var dot = f.Value.Normal.Dot(b.n);
+                if (dot < leastDot) { leastDot = dot; leastAt = raw[i]; }
+                if (dot < cos) turnsTooFar = true;
+            }
+            if (Dump)
+            {
+                // Rounding can take the dot product just past 1, where Acos gives no number.
+                var turn = read == 0 ? "none" : string.Format("{0:0.##}° at ({1:0.##}, {2:0.##})",
+                    Math.Acos(Math.Max(-1, Math.Min(1, leastDot))) * 180 / Math.PI, leastAt.X, leastAt.Y);
+                Log.Info("Relief", string.Format("skin dump: a plane from {0} on face {1}, {2} normals read and {3} missed, furthest turn {4}, limit {5:0.##}°, {6}",
+                    outer != null ? "the outer plan" : along != null ? "a direction" : "the face",
+                    face, read, missed, turn, limit, turnsTooFar ? "too far" : "near enough"));
             }
             // Faces that turn too far apart cannot share one straight-walled shape.
             if (turnsTooFar && other >= 0)
@@ -183,6 +200,15 @@
                         }
                         b.x = xa.Normalized();
                     }
+                }
+                if (Dump)
+                {
+                    var off = devHi == double.MaxValue
+                        ? "no normal to fit" : string.Format("off by up to {0:0.##}°", devHi);
+                    var taken = devHi <= limit ? "taken"
+                        : FollowWalls ? "the faces are followed instead" : "refused";
+                    Log.Info("Relief", string.Format("skin dump: a best-fit plane on face {0} through {1} points, {2}, limit {3:0.##}°, {4}",
+                        face, b.m, off, limit, taken));
                 }
                 // devHi stays at double.MaxValue when the summed normal is degenerate, so such
                 // outlines also go to following or to refusal.
